The field that reads a pasted obra location only understands decimal coordinates. Maps also shows a point in degrees, minutes and seconds, such as 33°27'12"S 70°39'36"W, and pasting that is rejected as if it held no location. It should be read as the same point, with west written as W or O, so nobody converts by hand. Texts accepted today must give the same result.

LeerUbicacion tries two patterns in turn. The first wants two numbers with a decimal point separated by a comma; the second wants two numbers with a decimal comma separated by spaces or a semicolon. If neither matches, it returns null. Text in degrees, minutes and seconds satisfies neither: after the seconds comes a quote mark and a hemisphere letter, never the separator that the patterns demand. So a perfectly good location is treated the same as meaningless text, and whoever is setting up the geocerca probably has to convert it by hand, where a slip moves the centre.

I put the new reading exactly where the method gives up today. Anything the two decimal patterns recognise never reaches it, so those inputs, Maps links with @ included, keep their present path. Widening the existing patterns would be worse: they capture one number per coordinate with its sign, while this notation needs three numbers and a letter for each. A separate private helper keeps that arithmetic apart and leaves the signature of LeerUbicacion as it is.

For 33°27'12"S 70°39'36"W, the present lines return null. With the change, the latitude is 33 + 27/60 + 12/3600 with a negative sign for S, about -33.45333, and the longitude is 70 + 39/60 + 36/3600, negative for W, so -70.66. For 33°75'00"S 70°39'36"W the result is null now and stays null, because 75 is not a valid count of minutes and I would rather refuse it than carry the excess into the degrees.

A few details matter for pasted text. People writing in Spanish use O for oeste, so O counts as west alongside W. The ordinal º is easily typed in place of the degree sign, and typographic primes or curly quotes may replace the straight ones, so I accept those too. Seconds may have decimals with a point or a comma, since each value is normalised before parsing with the invariant culture. A leading minus combined with a hemisphere letter is contradictory or redundant, so it is not accepted; silently dropping the sign could place the obra in the wrong hemisphere. The helper also checks that latitude does not exceed 90 and longitude does not exceed 180, because the degrees group allows three digits. I require latitude first and both hemisphere letters, which avoids guessing the order or the sign.

A test should pin down the example above within a small tolerance, the same text with O in place of W giving the same point, an N/E pair coming out positive, and seconds such as 12,5 and 12.5 agreeing. It should expect null for minutes or seconds of 60, for 91 degrees of latitude and for a minus before the degrees. One decimal pair and one link with @ should also be covered, to show that the earlier formats still win. The summary of LeerUbicacion has to mention the new format as well.

@@ -397,8 +397,34 @@
     }
 
     /// <summary>
-    /// Lee una ubicación pegada: «-33.45, -70.66», «-33,45; -70,66» o directamente un enlace
-    /// de Maps con @-33.45,-70.66. Null si no trae dos coordenadas válidas.
+    /// Lee una ubicación en grados, minutos y segundos: «33°27'12.5"S 70°39'36"W». El oeste
+    /// puede venir como W o como O. Null si no calza o si algún valor se sale de rango.
+    /// </summary>
+    private static (double Lat, double Lon)? LeerGradosMinutosSegundos(string t)
+    {
+        // Each angle captures degrees, minutes and seconds; the hemisphere letter gives the sign.
+        const string angulo = @"([0-9]{1,3})\s*[°º]\s*([0-9]{1,2})\s*['′’]\s*([0-9]{1,2}(?:[.,][0-9]+)?)\s*(?:""|″|”|'')\s*";
+        // A minus before the degrees is rejected: the sign would compete with the letter.
+        var m = System.Text.RegularExpressions.Regex.Match(t,
+            @"(?<![-\d])" + angulo + @"([NS])[\s,;]+" + angulo + "([EWO])",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!m.Success) { return null; }
+
+        double N(int grupo) => double.Parse(m.Groups[grupo].Value.Replace(',', '.'), NumberStyles.Float, Inv);
+        // Minutes and seconds of 60 or more are not carried over; the text is refused.
+        double? Angulo(int grupo) => N(grupo + 1) < 60 && N(grupo + 2) < 60
+            ? N(grupo) + N(grupo + 1) / 60 + N(grupo + 2) / 3600 : null;
+
+        if (Angulo(1) is not { } lat || Angulo(5) is not { } lon || lat > 90 || lon > 180)
+            return null;
+        return (m.Groups[4].Value is "S" or "s" ? -lat : lat,
+                m.Groups[8].Value is "E" or "e" ? lon : -lon);
+    }
+
+    /// <summary>
+    /// Lee una ubicación pegada: «-33.45, -70.66», «-33,45; -70,66», en grados, minutos y
+    /// segundos («33°27'12"S 70°39'36"W») o directamente un enlace de Maps con
+    /// @-33.45,-70.66. Null si no trae dos coordenadas válidas.
     /// </summary>
     public static (double Lat, double Lon)? LeerUbicacion(string? texto)
     {
@@ -409,7 +435,8 @@
         var m = System.Text.RegularExpressions.Regex.Match(t, @"(-?\d{1,2}\.\d+)\s*,\s*(-?\d{1,3}\.\d+)");
         if (!m.Success)
             m = System.Text.RegularExpressions.Regex.Match(t, @"(-?\d{1,2},\d+)[\s;]+(-?\d{1,3},\d+)");
-        if (!m.Success) return null;
+        // Sin decimales reconocibles, queda probar con grados, minutos y segundos.
+        if (!m.Success) return LeerGradosMinutosSegundos(t);
         // The non-short-circuit | runs both TryParse calls so lat and lon are always assigned;
         // either failing returns null. The comma is turned into a point because parsing uses the
         // invariant culture.
